Constructing any rule writes to InnerRules, an overridable property, from the RuleComponent constructor, so a subclass override runs before that subclass's own constructor. A new rule should still begin with an empty list, but construction should no longer call or overwrite an override.

The parameterless constructor of RuleComponent exists for one purpose: to put an empty list into InnerRules. That property is virtual, so the assignment dispatches to whatever setter the most derived class supplies, at a point where the derived constructor body has not run yet. The default is also stated far from the property it belongs to, so someone reading InnerRules has no hint that it begins non-null.

An initializer on the auto-property says the same thing in the place where it matters, and it fills the base backing storage directly without going through the virtual setter. Keeping the constructor and writing to a private field would also avoid the dispatch, but it needs a hand-written getter and setter for no gain. With the assignment gone the constructor has nothing left to do, and the default constructor the compiler supplies for an abstract class is protected as well, so subclasses such as IsIntegerRule and RuleComposite chain to it as they do today.

For a rule that does not override InnerRules, the result is the same: a fresh instance gives a Count of 0 now and a Count of 0 afterwards, with a separate list per instance. The difference shows in an override. If a subclass declares its own auto-property initialized with one rule, the base constructor currently runs after that initializer and replaces the list, so Count is 0; with the new form it stays 1. Conversely, an override with its own storage and no initializer gets an empty list today and would be null afterwards, so the property's comment has to say that such an override sets its own starting value.

Whether any existing subclass overrides InnerRules that way still has to be checked, as does the language version, since property initializers need C# 6. A test should pin down that a plain rule starts with an empty, non-null list, that two rules do not share one, and that an override's initial contents survive construction.

@@ -13,14 +13,6 @@
     public abstract class RuleComponent<T, TReturn> : IRuleMetadataProvider
     {
         /// <summary>
-        /// InnerRules starts empty, so metadata consumers never see null.
-        /// </summary>
-        protected RuleComponent()
-        {
-            InnerRules = new List<IRuleMetadataProvider>();
-        }
-
-        /// <summary>
         /// This is set only through LateBind. It is default(T) until LateBind runs, so rules that
         /// read it must be bound first.
         /// </summary>
@@ -33,7 +25,13 @@
         /// </summary>
         public virtual string Code { get; internal set; }
 
-        public virtual List<IRuleMetadataProvider> InnerRules { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so metadata consumers do not see null unless null is assigned.
+        /// </summary>
+        /// <remarks>
+        /// An override that keeps its own storage must supply its own starting value.
+        /// </remarks>
+        public virtual List<IRuleMetadataProvider> InnerRules { get; set; } = new List<IRuleMetadataProvider>();
 
         /// <summary>
         /// This implementation returns the IRuleMetadataProvider provider object for this rule.
